The rectangle panel has no help for squares. The user must type the same side into both boxes, and OK stays disabled until the second one is filled. When trying several squares, both boxes must be kept in step by hand, which is slow and easy to get wrong.

Let the user mark the two sides as equal on the panel. While marked, whatever is entered in either box appears in the other. If both are filled at that moment, side A wins. It starts off, and a reset turns it off again. Without it, everything works as today.

The panel treats its two side boxes as independent. Each change in either of them reaches onTextBoxChanged, which passes tbA and tbB to enoughElemnets and then sets the OK button from butAktivate. The comment above the handler states the result plainly: A = "3" with B empty leaves the button disabled, and only a value in B enables it. For a general rectangle that is right, but for a square the second number carries no information and the user still has to type it.

What the user lacks is a way to say that the sides are equal. I want a tick box on the panel itself, because equality is a property of this shape's two inputs and nothing the surrounding form needs to know about. The Geometry form builds the panel with the button, two labels and two captions, then calls resetAll and butOk_Click on it. None of those signatures has to change, so the form compiles and calls as before.

The obvious alternative is to treat an empty second box as equal to the first. That needs no new control, but it makes OK available after one number for every rectangle, and a forgotten side would silently become a square. An explicit choice, off by default, avoids this. I also prefer copying the text to computing a square separately: the boxes then hold two real values, and the existing reading, checking and colouring work on them without a special path or any number parsing of my own.

The copying belongs at the start of onTextBoxChanged, before enoughElemnets looks at the boxes. The sender tells me which box the user changed, so the other one is the target. Assigning the target's Text raises its own TextChanged and brings me back into the same handler with the roles reversed. That must not go on for ever, so copySide only assigns when the two texts differ. On the nested call they already match, nothing is assigned, and the handler goes on to its normal check. The outer call then runs the same check once more on the same texts, which is redundant but should be harmless.

Take the user typing "3" into A with B empty. Today B stays empty and the button stays disabled. With the sides marked equal, the handler puts "3" into B, the nested call finds both texts equal, and enoughElemnets sees "3" and "3". butAktivate probably answers true then, since two filled sides are what it waits for in the existing example, so OK becomes available after one entry. Typing "12" into B works the same way in the other direction: A shows "1" after the first key and "12" after the second.

Marking the sides equal when something is already entered needs a rule. If A has text, it is copied to B; if A is empty, B is copied to A. So with A = "3" and B = "4", ticking gives "3" and "3", while an empty A and B = "4" give "4" and "4". Following the last edited box instead would need extra state and would be harder for the user to predict. Unticking changes neither box, so a user can start from a square and then alter one side.

The calculation needs care. bOkFlag is already handed to enoughElemnets to separate user input from changes raised during the OK handling, and I use the same flag to hold back the copying. If the calculation rewrites a side box, for instance to round it, that should not start a copy into the other box halfway through. Whether it ever does so depends on the Rectangle class, but respecting the flag is correct either way.

resetAll should return the panel to its starting state, so it unticks the box first, before the side boxes are cleared. The check handler returns at once when the box is not ticked, so this step copies nothing. The clearing then behaves as its comment describes. The form's reset therefore also drops the equal-sides choice, which a user will notice and which seems the least surprising result.

On screen, the control has to come to the front after the picture just as the side boxes do, otherwise the picture would cover it. I give it the caption "A = B" because the surface and perimeter captions come in from the caller, and a formula needs no extra caption argument. It uses CheckStateChanged. The position at 172, 91 is meant to fall right under the boxes, and it should be looked at against the real picture in case it hides a part of the drawing.

A test should pin down that, unticked, filling A leaves B alone. Ticked, it should check copying in both directions, the clearing of one box emptying the other, and the precedence of A when both boxes are filled. It should also confirm that resetAll leaves the tick off and both boxes empty, and that calculating a ticked square gives the same surface and perimeter as typing the side twice.

@@ -3,7 +3,8 @@
  * reads, checks and colours them. Every text change runs enoughElemnets and sets the caller's OK
  * button from butAktivate. butOk_Click writes surface and perimeter into the caller's labels with
  * bOkFlag cleared, so recolouring is skipped for any change raised during it. GotFocus points the
- * parent Geometry form's keyboard at the focused box.
+ * parent Geometry form's keyboard at the focused box. While the "A = B" tick box is ticked, the
+ * text of either side box is copied to the other one, so a square needs only one entry.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
 		private System.Windows.Forms.Label lSurf;
 		private CustomTextBox tbA;
 		private CustomTextBox tbB;
+		private System.Windows.Forms.CheckBox chkSquare;
 		private System.Windows.Forms.Label lPerim;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.PictureBox picRect;
@@ -59,11 +61,12 @@
             
             this.Controls.Add(picRect);
             picRect.Image = MyImage;
-			// The picture is brought to front first and then both boxes, so the boxes stay visible
-			// above it.
+			// The picture is brought to front first and then both boxes and the tick box, so they
+			// stay visible above it.
 			picRect.BringToFront();
 			tbA.BringToFront();
 			tbB.BringToFront();
+			chkSquare.BringToFront();
 		}
         public int AccuracyGrad
         {
@@ -130,6 +133,19 @@
 			this.tbB.TextAlign = HorizontalAlignment.Center;
 			this.tbB.GotFocus+=new EventHandler(GotFocus);
 			this.tbB.TextChanged+=new EventHandler(onTextBoxChanged);
+			// 
+			// chkSquare
+			// 
+			this.chkSquare = new System.Windows.Forms.CheckBox();
+			// Sits right under the two side boxes.
+			this.chkSquare.Location = new System.Drawing.Point(172, 91);
+			this.chkSquare.Size = new System.Drawing.Size(59, 16);
+			this.chkSquare.Text = "A = B";
+			this.chkSquare.BackColor = Color.Black;
+			this.chkSquare.ForeColor = Color.White;
+			this.chkSquare.Font = new Font("Tahoma", 8.0f, FontStyle.Regular);
+			this.chkSquare.CheckStateChanged+=new EventHandler(chkSquare_CheckStateChanged);
+			this.Controls.Add(this.chkSquare);
 			this.Controls.Add(this.lPerim);
 			this.Controls.Add(this.lSurf);
 			this.Controls.Add(this.tbB);
@@ -147,8 +163,29 @@
             bOkFlag = true;
 		}
 		
+		private void chkSquare_CheckStateChanged(object sender, EventArgs e)
+		{
+			if (!chkSquare.Checked)
+				return;
+			// Side A wins when both boxes are filled.
+			if (tbA.Text != "")
+				copySide(tbA, tbB);
+			else
+				copySide(tbB, tbA);
+		}
+
+		private void copySide(CustomTextBox source, CustomTextBox target)
+		{
+			// Setting the text raises TextChanged for the target, which copies back. Equal texts
+			// are left alone, so that ends there.
+			if (target.Text != source.Text)
+				target.Text = source.Text;
+		}
+
 		public void resetAll()
 		{
+			// Unticked first, so the boxes are cleared independently.
+			chkSquare.Checked = false;
 			// Clearing a box that holds text raises TextChanged, which re-reads that side as 0 and
 			// colours the boxes black. The button is then disabled and the labels get the caller's
 			// captions.
@@ -165,10 +202,18 @@
 		
 		/// <summary>
 		/// Example: A = "3" with B empty leaves the button disabled; typing "4" in B enables it and
-		/// colours both boxes DarkMagenta.
+		/// colours both boxes DarkMagenta. With chkSquare ticked, typing "3" in A also puts "3" in B.
 		/// </summary>
 		private void onTextBoxChanged(object sender, EventArgs e)
 		{
+			// Only the user's input is copied, not changes raised while butOk_Click calculates.
+			if (chkSquare.Checked && bOkFlag)
+			{
+				if (sender == tbB)
+					copySide(tbB, tbA);
+				else
+					copySide(tbA, tbB);
+			}
 			MyRectangle.enoughElemnets(tbA,tbB,lSurf,lPerim, bOkFlag);
 			if (MyRectangle.butAktivate())
 				butOk.Enabled = true;
